Simplify how the upload action decides what to send and how it reports failure. UploadDocumentAsync currently mixes the meaning of the three "Upload" choices with the transfer itself. It queues the document in two separate branches, writes the missing-file message out twice, and spells out the same NoDataAvailable result at each failure point. That makes it easy to change one copy and miss another. We want each of these rules stated once and the upload method left short enough to read at a glance. Files sent, their order, status codes, messages and log entries must all stay exactly as they are.

The upload method currently does two jobs. It works out which files the chosen store option stands for, and it sends them. The first job is a switch over the setting value that mutates a list, with three cases, a nested condition and explanatory comments between the statements. By the time a reader reaches the transfer, they have had to run that switch in their head, although the question it answers is small: given an option and two paths, which paths go out, and in what order?

The repetition is concrete. The document path is added in the case for both items and again in the document-only case. The index path is likewise added in two cases, under different conditions. The sentence saying that an upload file does not exist is written once for the log and once for the result, character for character the same. The NoDataAvailable result is constructed by hand for a missing file, for a failed UploadFile call and for an exception. None of this is a bug today, but each copy can drift away from its twin.

I want the selection to become a single expression that maps an option to its files. A switch expression suits this, because every option then yields a complete array instead of a series of Add calls. The class's option labels are constants, so they work directly as patterns, and the document-only result can be shared between the document-only option and the both option when there is no index path. I put it in a private static method, GetFilesToUpload, because it depends only on the settings and the two paths.

I considered two booleans, one for including the document and one for including the index file, followed by two conditional additions. That removes the duplicate Add calls, but the index condition turns into a compound test joining an option, an emptiness check and a second option. The asymmetry between the options is the one subtle thing here, and a compound test would bury it. With one arm per outcome it stays visible, and each comment can sit next to the arm it explains.

That asymmetry must survive. With "Document and Index File" selected, an empty index path is tolerated and skipped silently. With "Index File Only" selected, an empty path is queued as it stands, so that the existence check turns it into a failure. It would be tempting to filter empty paths uniformly, but then an index-only upload with no index file would report OK having sent nothing. The guard therefore belongs on the both arm alone.

Take "Document and Index File" with the paths doc.pdf and an empty string. The present switch adds doc.pdf, finds the index path empty and leaves a list of one entry. In the new expression the first arm's guard fails, the value falls to the arm shared by the both and document options, and the result is an array holding only doc.pdf. If the index path is doc.xml instead, both forms give doc.pdf followed by doc.xml, so the document still goes first.

Now take "Index File Only" with an empty index path. The list today holds one empty string, File.Exists returns false for it, and the method logs and returns "Upload file '' does not exist" with NoDataAvailable. The new arm gives an array with the same single empty string, the same check fails, and the helper builds the same text once and uses it for both the log entry and the result. A null path behaves identically, since File.Exists accepts null and interpolation renders it as nothing.

A setting value that matches none of the labels is the remaining case. The present switch has no default, so the list stays empty and, as its comment says, a session is still opened and OK is returned. A switch expression without a catch-all would throw at that point, and the method would then answer with a failure. I need an explicit discard arm that returns an empty array. Whether silent success is the best answer for an unknown value is a separate question, and I leave it alone.

For the failures I add two small private helpers. UploadFailed wraps a message in a NoDataAvailable result, and ReportMissingFile composes the missing-file sentence, logs it as a warning and passes it to UploadFailed. A refused connection keeps its own route, because the comment ahead of it states that it returns Error and the later failures return NoDataAvailable. Folding it into the same helper would erase that distinction. The exception path still logs the full text and hands over only ex.Message.

I would have liked to move the whole body of the loop into a helper as well, but its signature would have to name the session's type, which the upload code leaves to inference. Keeping the UploadFile call in the loop avoids that dependency, and the loop is short enough once the missing-file branch is one line. UploadFailed takes a string. The error variable is probably one already, since it goes in the same argument position as ex.Message, and a build confirms that.

Evaluation order also deserves a check. The folder and the temporary-extension flag are still read first, and the store setting after them, before any connection is attempted. The array is built eagerly, so reading the setting cannot slip to a later moment as it could with a lazy iterator. Two comments need attention too: the one on the option labels says the switch in UploadDocumentAsync compares against them, and the header says that method builds the list. Both would become untrue, so both have to point to the new place.

A test should pin down the mapping through the public method: both items with and without an index path, document only, index only with a real path and with an empty one, and an unrecognised value. For each, it should check which files reach the session and in what order, plus the returned status. For the missing file it should also compare the logged warning with the result message, since their being identical is what the single definition now guarantees.

@@ -1,9 +1,9 @@
 /*
  * Uploads a produced document, its index file, or both to a folder on the FTP server.
  * SettingDefinitions declares which items to send and whether a .tmp name is used during transfer,
- * and GetBuiltinUploadFieldsAsync declares the Folder field. UploadDocumentAsync reads these
- * values and builds the list of files. It then opens one session through the connector and uploads
- * each file in turn, disposing of the session when it finishes.
+ * and GetBuiltinUploadFieldsAsync declares the Folder field. GetFilesToUpload turns the item
+ * choice into the list of files. UploadDocumentAsync then opens one session through the connector
+ * and uploads each file in turn, disposing of the session when it finishes.
  */
 using PriraTor.Connectors.Ftp.Library;
 using PriraTor.Connectors.Ftp.Types;
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// These labels are both the choices offered in the list setting and the exact values the
-		/// switch in UploadDocumentAsync compares against.
+		/// switch in GetFilesToUpload compares against.
 		/// </summary>
 		private const string STORE_OPTION_BOTH = "Document and Index File";
 		private const string STORE_OPTION_DOCUMENT = "Document Only";
@@ -73,31 +73,8 @@
 				var folder = upload_field_set.Fields[FOLDER_FIELD_NAME].Value;
 				var use_temp_extension = upload_settings[USE_TMP_EXTENSION_SETTING_ID].Checked;
 
-				var files = new List<string>();
-
-				// Example: with "Document Only" selected, only document_path is queued. A value
-				// that matches no case leaves the list empty, so a session is still opened and OK
-				// is returned without sending anything.
-				switch (upload_settings[STORE_SETTING_ID].Value)
-				{
-					case STORE_OPTION_BOTH:
-						files.Add(document_path);
-						// In the both case the index file is optional and is skipped without a
-						// warning when its path is empty.
-						if (!string.IsNullOrEmpty(index_file_path))
-						{
-							files.Add(index_file_path);
-						}
-						break;
-					case STORE_OPTION_DOCUMENT:
-						files.Add(document_path);
-						break;
-					case STORE_OPTION_INDEX:
-						// Here an empty index path is queued as it stands, so the existence check
-						// below rejects it.
-						files.Add(index_file_path);
-						break;
-				}
+				// When there is nothing to send, a session is still opened and OK is returned.
+				var files = GetFilesToUpload(upload_settings, document_path, index_file_path);
 
 				// A connection failure returns Error, while the later failures below return
 				// NoDataAvailable.
@@ -111,17 +88,14 @@
 					foreach (var file in files)
 					{
 						if (!File.Exists(file))
-						{
-							context.Logger.LogWarning($"Upload file '{file}' does not exist");
-							return new ActionResult(StatusCodes.NoDataAvailable, $"Upload file '{file}' does not exist");
-						}
+							return ReportMissingFile(context, file);
 
 						context.Logger.LogInformation($"Processing file '{file}'");
 
 						// When the option is checked, UploadFile receives the ".tmp" suffix to use
 						// while the transfer is in progress.
 						if (!session.UploadFile(file, folder, use_temp_extension, ".tmp", out error))
-							return new ActionResult(StatusCodes.NoDataAvailable, error);
+							return UploadFailed(error);
 					}
 
 					return new ActionResult(StatusCodes.OK);
@@ -132,8 +106,45 @@
 				// Any exception is logged with its full text and reported as NoDataAvailable with
 				// only its message.
 				context.Logger.LogWarning(ex, ex.ToString());
-				return new ActionResult(StatusCodes.NoDataAvailable, ex.Message);
+				return UploadFailed(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Lists the files that the selected store option stands for, in the order they are sent.
+		/// </summary>
+		private static string[] GetFilesToUpload(ISettings upload_settings, string document_path, string index_file_path)
+		{
+			return upload_settings[STORE_SETTING_ID].Value switch
+			{
+				// With both items selected the index file is optional and is skipped without a
+				// warning when its path is empty.
+				STORE_OPTION_BOTH when !string.IsNullOrEmpty(index_file_path) => [document_path, index_file_path],
+				STORE_OPTION_BOTH or STORE_OPTION_DOCUMENT => [document_path],
+				// Here an empty index path is listed as it stands, so the existence check in
+				// UploadDocumentAsync rejects it.
+				STORE_OPTION_INDEX => [index_file_path],
+				// A value that matches no option sends nothing.
+				_ => []
+			};
+		}
+
+		/// <summary>
+		/// Logs a missing upload file and returns the failure with the same message.
+		/// </summary>
+		private static ActionResult ReportMissingFile(IContext context, string file)
+		{
+			var message = $"Upload file '{file}' does not exist";
+			context.Logger.LogWarning(message);
+			return UploadFailed(message);
+		}
+
+		/// <summary>
+		/// The result for every failure other than a failed connection, which returns Error.
+		/// </summary>
+		private static ActionResult UploadFailed(string message)
+		{
+			return new ActionResult(StatusCodes.NoDataAvailable, message);
 		}
 	}
 }
